When a value only reaches serialization code as an `object` (read from a dictionary, a property bag or reflection), the writer always sends it to the object overload. This happens even when it is an int, a Guid or a string that has its own typed write, so such values cannot be stored the same way as declared ones. Callers need a supported way to write a boxed value through the typed write that matches what it actually is. The interface contract and its implementers must stay unchanged.

The writer interface offers a plain and a nullable AddValue for each supported value type, plus string, and two object overloads for everything else. C# binds these at compile time. The doc comment on AddValue(string, object) already says it: a value held in an object variable lands there even when it is an int or another type with its own overload. Code that collects values generically, such as a loop over a property bag, has no way to reach the typed overloads without writing its own cast chain every time.

The obvious fix inside the interface would be a new member. That would force every implementer, probably SerializationInfo at least, to grow a matching method. Default interface members could avoid that, but they tie the library to a newer language version. A generic AddValue<T> is worse, because overload resolution would prefer it over the object overload for any argument whose type has no exact match. That would silently change which method runs for existing callers. The Product example passes its own properties to AddValue, and those calls must keep binding as they do now.

I will add a static extension class next to the interface in the same file. Its single method, AddValueByRuntimeType, takes the writer, a name and an object. It tests the value against each type that has a typed overload (bool, byte, char, DateTime, decimal, double, float, Guid, short, int, long, sbyte, ushort, uint, ulong and string) and casts it to that type before calling AddValue, so the compiler binds the typed overload. Anything else falls through to AddValue(name, value) with value still typed object, which is exactly what happens today. Being an extension, it needs nothing from implementers and changes no existing binding. I will also extend the header comment and the object overload's doc comment so they point to the new route.

The edge cases follow from boxing rules. A boxed nullable with a value boxes as its underlying type, so an int? holding 5 reaches the int branch and the plain int overload. A null value matches none of the `is` tests and goes to the object overload with null, the same as passing a null object today. A boxed enum is not `is int` in C#, so enums fall through to the object overload. That is fine because the interface has no enum overload. Types with no overload, such as TimeSpan, also fall through unchanged.

Take object boxed = 42 and info.AddValue("Count", boxed). This runs AddValue(string, object) now and keeps doing so. The new call, info.AddValueByRuntimeType("Count", boxed), runs AddValue(string, int) with 42. For object text = "abc", the existing call hits the object overload, while the new helper reaches AddValue(string, string). With object v = TimeSpan.Zero, both paths end in AddValue(string, object).

A test should use a recording fake writer to pin down a few things. Each of the sixteen types reaches its own typed overload. A boxed int? goes to the plain int overload. Null, an enum and an unsupported struct all reach the object overload. The explicit-Type overload is never touched.

@@ -3,6 +3,8 @@
  * pairing a plain and a nullable form for each value type, plus string. Two object overloads take
  * values of any other type, one of them with an explicit Type. C# picks the overload from each
  * argument's compile-time type, so the caller's declared type decides which AddValue runs.
+ * A value that is only known as object can be routed by its runtime type instead through the
+ * AddValueByRuntimeType extension declared below.
  */
 using System;
 
@@ -43,7 +45,8 @@
         void AddValue(string name, string value);
         /// <summary>
         /// A value held in an object variable lands here even when it is an int or another type
-        /// with its own overload, because overload choice uses the static type.
+        /// with its own overload, because overload choice uses the static type. Use
+        /// AddValueByRuntimeType to reach the typed overload for such a value.
         /// </summary>
         void AddValue(string name, object value);
         /// <summary>
@@ -52,4 +55,32 @@
         /// </summary>
         void AddValue(string name, object value, Type type);        
     }
+
+    public static class SerializationInfoWriterExtensions
+    {
+        /// <summary>
+        /// Writes a value held in an object variable through the overload that matches its runtime
+        /// type. Values of types without their own overload, and null, go to the object overload.
+        /// </summary>
+        public static void AddValueByRuntimeType(this SerializationInfoWriter info, string name, object value)
+        {
+            if (value is bool) info.AddValue(name, (bool)value);
+            else if (value is byte) info.AddValue(name, (byte)value);
+            else if (value is char) info.AddValue(name, (char)value);
+            else if (value is DateTime) info.AddValue(name, (DateTime)value);
+            else if (value is decimal) info.AddValue(name, (decimal)value);
+            else if (value is double) info.AddValue(name, (double)value);
+            else if (value is float) info.AddValue(name, (float)value);
+            else if (value is Guid) info.AddValue(name, (Guid)value);
+            else if (value is short) info.AddValue(name, (short)value);
+            else if (value is int) info.AddValue(name, (int)value);
+            else if (value is long) info.AddValue(name, (long)value);
+            else if (value is sbyte) info.AddValue(name, (sbyte)value);
+            else if (value is ushort) info.AddValue(name, (ushort)value);
+            else if (value is uint) info.AddValue(name, (uint)value);
+            else if (value is ulong) info.AddValue(name, (ulong)value);
+            else if (value is string) info.AddValue(name, (string)value);
+            else info.AddValue(name, value);
+        }
+    }
 }
